The helper that opens a game from its lobby card always assumes the card still has to be downloaded, so it only suits a game's first opening in a run. A test should be able to leave a game, go home and open the same game again. We also want that return trip covered, because players do it constantly: the game should open from its card again and take a spin that leaves the balance at the server's figure.

OpenGame goes to the lobby, waits until the game's card accepts input and is clickable, and taps it. It then waits for the card's status to read READY, waits for the lobby to take taps again, and taps a second time. That sequence encodes one situation: the first tap downloads and the second opens. Nothing looks at the status before the first tap, so the helper has no notion of a card that is ready from the start.

Take a card whose status is already READY when the lobby comes up, which is probably what a player finds on returning to a game opened earlier. Under the present lines the first tap is already the opening tap. The READY wait then passes at once, since the status has not changed, and the helper goes on to wait for active cards on whatever subview is current. If the lobby is on its way out, that wait either slips through and taps the card again during the opening, or runs to its limit and fails with "the card takes no tap to open". With the status checked first, the download tap and its wait are skipped, and the card gets exactly one tap, the one that opens it. A card with any other status gets what it gets today: a tap, the wait for READY, then the opening tap.

I make the decision from the card's own status rather than adding a parameter that says whether the game was opened before. The helper already reads that status, and a caller's claim could be wrong if the rebuilt lobby has not kept the card ready. Callers also need no change: other tests open Atw, Luxor and Maskedballnights through this helper with the same two arguments. The check belongs after the clickable wait, because only then are both the card and its script found. The comment about the first and next tap has to be qualified too, as it stops being true for every card.

The new test opens Atw, goes back twice, checking for GamesView and then HomeView, and calls OpenGame again. Going all the way home matters because the helper begins with ToLobby, which its callers use from home. I fetch the view and its spin button afresh from the second opening, since the first view is probably gone by then.

Seeing the view come up a second time is not quite enough, so the test also taps spin, requires the spin to start and to end, and compares the player's credits with the balance in the last spin result. I deliberately do not compare credits between the two openings: a pop-up at home might plausibly change them, and that is not what this case is about. The test also does not insist that the card is READY on return; if it is not, the helper downloads it again and the trip still has to succeed.

@@ -116,6 +116,28 @@
 				Assert.True(program.Until(() => program.Is(main.GetSubview(), "GamesView") && !main.IsTransitioning(), Limit), "back from the game: " + main.GetSubview());
 				Back(program);
 				Assert.True(program.Until(() => program.Is(main.GetSubview(), "HomeView") && !main.IsTransitioning(), Limit), "back from the lobby: " + main.GetSubview());
+			});
+		}
+
+		[Fact]
+		public void A_game_left_for_home_opens_again_from_its_card_and_spins()
+		{
+			TimedBonusJobTests.Program.FromHome(program =>
+			{
+				dynamic progress = program.Instance("PlayerProgressManager"), main = program.Find("MainController");
+				OpenGame(program, "Atw");
+				Back(program);
+				Assert.True(program.Until(() => program.Is(main.GetSubview(), "GamesView") && !main.IsTransitioning(), Limit), "back from the game: " + main.GetSubview());
+				Back(program);
+				Assert.True(program.Until(() => program.Is(main.GetSubview(), "HomeView") && !main.IsTransitioning(), Limit), "back from the lobby: " + main.GetSubview());
+
+				// The same card again, and a spin in the view it brings up.
+				dynamic slots = OpenGame(program, "Atw");
+				TimedBonusJobTests.Program.Tap(slots.spinButton.GetComponent(program.T("ScalingButton")));
+				Assert.True(program.Until(() => slots.CurrentSpinController.IsSpinning(), Limit), "the spin did not start");
+				Assert.True(program.Until(() => Answered(program) && !slots.CurrentSpinController.IsSpinning(), Limit), "the spin did not end");
+				dynamic spin = program.Instance("GameManager").GetMetaData().GetState("SlotsState").LastSpinResult;
+				Assert.Equal((decimal)spin.Common.Balances.Credits, progress.creditsBalance);
 			});
 		}
 
@@ -230,14 +252,17 @@
 		{
 			dynamic main = program.Find("MainController");
 			ToLobby(program);
-			// The first tap on a game's card downloads it, the next opens it.
+			// The first tap on a game's card downloads it, the next opens it; a card already downloaded opens at its first tap.
 			dynamic card = null, cardScript = null;
 			Assert.True(program.Until(() => program.Is(main.GetSubview(), "GamesView") && TimedBonusJobTests.Program.Get(main.GetSubview(), "m_cardsActive")
 				&& (card = Card(main.GetSubview(), game)) != null && card.IsAcceptingInput && (cardScript = card.GetComponent(program.T("SlotsGameCard"))).IsClickable(), Limit),
 				"no " + game + " card to tap");
-			TimedBonusJobTests.Program.Tap(card);
-			Assert.True(program.Until(() => TimedBonusJobTests.Program.Get(cardScript, "status").ToString() == "READY", Limit),
-				"the card did not download: " + TimedBonusJobTests.Program.Get(cardScript, "status"));
+			if (TimedBonusJobTests.Program.Get(cardScript, "status").ToString() != "READY")
+			{
+				TimedBonusJobTests.Program.Tap(card);
+				Assert.True(program.Until(() => TimedBonusJobTests.Program.Get(cardScript, "status").ToString() == "READY", Limit),
+					"the card did not download: " + TimedBonusJobTests.Program.Get(cardScript, "status"));
+			}
 			// The open tap once the lobby takes taps again (its cards come in after a download begun as the lobby opened).
 			Assert.True(program.Until(() => TimedBonusJobTests.Program.Get(main.GetSubview(), "m_cardsActive") && card.IsAcceptingInput, Limit), "the card takes no tap to open");
 			TimedBonusJobTests.Program.Tap(card);
